Filter strings can be parsed with a preferred filter type, so the parser of that type gets the first try. Filter files cannot: reading one always runs the parsers in their fixed order. A caller who knows which kind of filter a file should hold has no way to say so. Reading a file should accept the same optional preferred type as parsing a string, and existing callers should behave as before.

The factory has two ways in. The string side has a Parse overload that takes an expectedType and passes it to WorkVariables.Parse. The file side, ReadFilterFromFile, reads the whole stream and calls Parse(text,true,out parseErrors). That overload passes null for the type, so a filter read from a file always goes through CREATE_FUNCS in fixed order, and the first parser that returns non-null wins. The comment on CREATE_FUNCS says some parsers would also accept another parser's text, which is why the order matters. So for text that more than one parser accepts, a string caller can steer the result and a file caller cannot. The result is the same text giving different filters depending on whether it came from a string or a file.

I want ReadFilterFromFile to take the same hint as the string API. I'll add an overload with a Type expectedType parameter before the out parameter, which is where the Parse overload puts it too. It does the argument checks, opens the stream, and calls Parse(text,true,expectedType,out parseErrors). The existing three-argument ReadFilterFromFile becomes a one-line call to the new overload with null. Null was already the type it used, so its results, errors and exceptions stay the same. I looked at making expectedType an optional parameter instead. It can't be, because it would sit before an out parameter. Changing the existing signature would also break binary callers, so an overload is the right fit.

Edge cases. With a null type, the call goes through Parse(string,bool,Type,out), exactly as the old path did through the shorter overload. With a type that no parser in CREATE_FUNCS declares, expectedFunc stays null inside WorkVariables.Parse and every parser is tried in order, so the result matches the untyped read. When the preferred parser rejects the text, the others still run. So the hint is only a preference, not a filter on the result type, and the doc comment should say so. The file is still parsed with asPart set, matching what WriteFilterToFile writes, and parse errors keep their absolute positions because the same WorkVariables path is used.

Example. Take a file whose text both FullNamePatternFileInfoFilter.Parse and a later parser accept. Today ReadFilterFromFile(path,access,out errors) returns the FullNamePatternFileInfoFilter result, because that parser comes first. With the new overload and expectedType set to the later parser's type, that parser runs first and its filter comes back. Passing null gives the FullNamePatternFileInfoFilter result as before.

The header comment says the factory reads and writes hbf files. I'll add that reading can take the same preferred type as string parsing, so the summary stays accurate. A test should check that a typed read and a typed string Parse of the same text give filters of the same type. It should also check that the untyped read still returns what it did before.

@@ -3,7 +3,8 @@
  * extension. Every public Parse overload funnels into one WorkVariables instance. That instance
  * tries each known filter parser in turn and passes itself to them, so nested parts come back
  * through it. It also tracks where each nested part starts in the whole text, so parse errors
- * carry absolute positions.
+ * carry absolute positions. Reading a filter file can take the same preferred filter type as
+ * parsing a string.
  */
 using System;
 using System.IO;
@@ -52,6 +53,18 @@
 	public static IFileInfoFilter ReadFilterFromFile(string path,
 		IFileAccessBasicRead fileAccess,out IEnumerable<ParsePosition> parseErrors)
 	{
+		return ReadFilterFromFile(path,fileAccess,null,out parseErrors);
+	}
+
+	/// <summary>
+	/// Reads a filter file and lets the parser declared by expectedType try the text first, as
+	/// the Parse overload with a type does. The type is only a preference: if that parser
+	/// rejects the text, the others are still tried. A null expectedType keeps the fixed order.
+	/// </summary>
+	public static IFileInfoFilter ReadFilterFromFile(string path,
+		IFileAccessBasicRead fileAccess,Type expectedType,
+		out IEnumerable<ParsePosition> parseErrors)
+	{
 		ArgumentChecker.CheckNotNull(path,"path");
 		ArgumentChecker.CheckNotNull(fileAccess,"fileAccess");
 		using (FileStream fileStream=fileAccess.OpenRead(path))
@@ -59,7 +72,7 @@
 		{
 			// The file holds the part form that WriteFilterToFile writes, so it is parsed with
 			// asPart set.
-			return Parse(streamReader.ReadToEnd(),true,out parseErrors);
+			return Parse(streamReader.ReadToEnd(),true,expectedType,out parseErrors);
 		}
 	}
 
